A strip loaded through Source is always cut into square icons: the icon width is taken from the strip's height. Strips with icons wider or narrower than they are tall come out cut in the wrong places. Setting IconWidth beforehand is no help, because loading overwrites it, and setting it afterwards lasts only until Source changes again.

Let users state the icon width for strips loaded through Source. It should work whichever is set first and survive a change of Source. Negative widths should be refused. Without it, icons stay square, and strips supplied in other ways are unaffected.

When Source receives an available SUri, SourceChangedHandler builds a BitmapImage and immediately assigns the bitmap's height to IconWidth. That is a sensible guess for square icons, and it is the only rule on this path. Nothing lets the owner of the list say that the guess is wrong.

IconWidth is itself a settable dependency property, so it looks like the answer, but it depends on order. Take a 160×16 strip whose icons are 32 wide. If IconWidth is set to 32 and Source is assigned afterwards, the handler replaces 32 with 16 and the list reports 10 icons where there are 5. If Source comes first and IconWidth second, 32 stands, but only until another Source is assigned, when the height is taken again. In markup, that makes the result hang on the order of two attributes, which nobody would expect.

The obvious small fix is to have the handler leave IconWidth alone when it is already non-zero. I reject that because the handler writes to the same property. After a 16-high strip has loaded, IconWidth is 16, and a later 32-high strip of square icons would keep 16 and be cut in halves. The property cannot tell a width the user asked for from one that the previous load worked out. The request needs its own place, separate from the result.

So I add a second dependency property, SourceIconWidth, with a default of 0 meaning square. IconWidth remains the effective width that the rest of the class works with, and SourceIconWidth is only an input to it on the Source path. A dependency property fits because Source is one as well, and the two will most naturally be set side by side in markup or through a binding.

To make the order irrelevant, both change handlers have to reach the same rule. I put it in ApplySourceIconWidth: a positive SourceIconWidth wins, otherwise the image height is used as before. Source's handler calls it after loading, and SourceIconWidth's handler calls it when the value changes. With the 160×16 strip and a width of 32, setting the width first leaves it waiting until the load, and setting it second recomputes on the spot. Both end at IconWidth 32 and 5 icons. Going back to 0 restores 16 and 10 icons.

The second handler must not act on every image. A list can also get its strip from a constructor or from Add, and there the caller has supplied the width explicitly. If SourceIconWidth then changed IconWidth, it would override that choice, and on an empty list there would be no image whose height could be read. I therefore keep a private flag, _isFromSource, set when Source has actually loaded a bitmap, and do nothing while it is false. I prefer this to testing Source for null, because a Source that is present but unavailable leaves the current image in place, and that image may have come from a constructor.

Negative numbers have no meaning as a width, and silently treating them as square would hide a mistake. A validation callback on the registration refuses them, so assigning -1 through the property throws an ArgumentException from WPF itself. Zero has to stay valid because it is the default and the way to return to square icons. I do not reject a width that fails to divide the strip evenly: the Source path makes no such check today, and throwing from a change handler while two properties are being set one after the other would bring the order problem back in another form.

For existing users the default matters most. With SourceIconWidth at 0, the 160×16 strip still gives 16 and 10, and a null or unavailable SUri still changes nothing. The type converter creates its list with the parameterless constructor, so lists made that way keep square icons. Assigning IconWidth directly after a load also works as it does now, until Source or SourceIconWidth next changes.

IconView compares its icon number with IconCount before drawing, so a wrong width shows up there as well as in the cropping. Take a 96×24 strip holding three icons 32 wide. Today IconWidth becomes 24 and the count is 4, so number 3 passes the check and draws a slice of the last picture. With SourceIconWidth at 32 the count is 3 and number 3 is skipped. Whether a view already on screen repaints when the width changes at runtime still has to be checked; I leave that to the views.

Tests should pin both orders of assignment for the 160×16 strip, the return to 0, and a second Source keeping the width of 32. They should also cover a list built from an image with a width of 16, where setting SourceIconWidth to 32 must leave IconWidth at 16, and the refusal of -1. The comments that call Source icons square without exception need to mention the new property too.

@@ -2,7 +2,8 @@
  * Holds a horizontal strip of equal-width icons as one ImageSource and draws a single icon by
  * cropping that strip. The strip comes from a constructor, from appending images with Add, or from
  * the Source dependency property. Source's change handler loads a bitmap and takes the icon width
- * to be the bitmap's height, so icons loaded that way are square. IconCount is the strip width
+ * to be SourceIconWidth or, while that is 0, the bitmap's height, so icons loaded that way are
+ * square unless a width is given. IconCount is the strip width
  * divided by IconWidth. The loading constructors and Add throw when the width is not a whole
  * multiple of IconWidth.
  */
@@ -36,7 +37,8 @@
 
 		/// <summary>
 		/// A null or unavailable SUri leaves the current image and IconWidth untouched. For a
-		/// 160×16 strip the icon width becomes 16, giving 10 icons.
+		/// 160×16 strip the icon width becomes 16, giving 10 icons; with SourceIconWidth set to 32
+		/// it becomes 32, giving 5.
 		/// </summary>
 		public static void SourceChangedHandler(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
@@ -49,7 +51,8 @@
 					if (uri.IsAvarable)
 					{
 						imageList._image = new BitmapImage(uri.Uri);
-						imageList.IconWidth = (int)imageList._image.Height;
+						imageList._isFromSource = true;
+						imageList.ApplySourceIconWidth();
 					}
 				}
 			}
@@ -70,6 +73,46 @@
 
         public static DependencyProperty SourceProperty = DependencyProperty.Register("Source",
 			typeof(SUri), typeof(ImageList), new PropertyMetadata(null, SourceChangedHandler));
+
+		/// <summary>
+		/// The width of one icon in a strip loaded through Source. 0, the default, means that the
+		/// icons are square and the strip's height is taken. It may be set before or after Source,
+		/// and it is kept when Source changes to another strip. A strip that came from a
+		/// constructor or from Add keeps the IconWidth it was given.
+		/// </summary>
+		public int SourceIconWidth
+		{
+			get { return (int)GetValue(SourceIconWidthProperty); }
+			set { SetValue(SourceIconWidthProperty, value); }
+		}
+
+		public static DependencyProperty SourceIconWidthProperty = DependencyProperty.Register("SourceIconWidth",
+			typeof(int), typeof(ImageList), new PropertyMetadata(0, SourceIconWidthChangedHandler), IsValidSourceIconWidth);
+
+		private static bool IsValidSourceIconWidth(object value)
+		{
+			return (int)value >= 0;
+		}
+
+		private static void SourceIconWidthChangedHandler(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			ImageList imageList = sender as ImageList;
+			// Before Source has loaded a strip there is nothing to recompute; the value is picked
+			// up by SourceChangedHandler later.
+			if (imageList != null && imageList._isFromSource)
+			{
+				imageList.ApplySourceIconWidth();
+			}
+		}
+
+		/// <summary>
+		/// Sets IconWidth for the strip loaded through Source: SourceIconWidth if it is given,
+		/// otherwise the strip's height.
+		/// </summary>
+		private void ApplySourceIconWidth()
+		{
+			IconWidth = SourceIconWidth > 0 ? SourceIconWidth : (int)_image.Height;
+		}
         #endregion
 
 
@@ -213,5 +256,8 @@
 		}
 
 		private ImageSource _image;
+
+		// True once Source has loaded a strip; only then may SourceIconWidth change IconWidth.
+		private bool _isFromSource;
 	}
 }
